A node type that inherits from another node type gets a descriptor listing the inherited public and protected fields more than once, because every level of the hierarchy reports them again. Public and protected fields of AiNode itself also slip in, although the scan is meant to leave them out. Each port, variable and parameter should appear exactly once, and nothing declared on AiNode should appear. When two different fields of one node type still claim the same id within a kind, former parameter ids included, keep both but warn the developer, since an id should identify one member.

LoadFields starts at the given node type and climbs through BaseType until it reaches AiNode. At each level it asks for instance fields, public and non-public, and sorts each into ports, variables or parameters. The climb is needed, because reflection never returns a base type's private fields when asked about a derived type.

The trouble is in the flags. Instance, Public and NonPublic without DeclaredOnly return the fields the type declares and also the public and protected fields it inherits. So the climb and the query both cover inheritance. Private base fields are found once, at their own level, while a protected field of a base is found at its own level and at every level below it.

The same flags undermine the comment above the loop. It says AiNode's own fields are never scanned because the loop stops before AiNode. The loop does stop there, but the level just below AiNode already returns AiNode's public and protected fields as inherited ones. If any of them qualifies as a port, variable or parameter, it ends up in the lists, once for every level visited.

Take a node type Guard deriving from Patrol, which derives from AiNode, where Patrol has a protected float speed marked with ParameterAttribute. Under the present lines the Guard level returns speed and adds it, then the Patrol level returns speed and adds it again, so the parameter list holds two entries with the id speed. One more class between Guard and Patrol would make it three. With only declared fields requested, Guard contributes nothing and Patrol contributes speed once.

The direct remedy is to add DeclaredOnly and let the climb alone deal with inheritance. The alternative the code suggests is to keep the broad query and remember which fields have been seen. That is weaker: the FieldInfo for speed obtained through Guard and the one obtained through Patrol differ in their reflected type and do not compare equal, so I would need another key, and AiNode's members would still need a separate filter. Dropping the climb and querying once would lose private base fields.

Order is worth protecting. Today the first occurrence of a field comes from the most derived level, with derived fields ahead of inherited ones in practice. Climbing with declared fields still visits the derived type first and then each base, so the most derived entries stay in front. I see no reason to turn it round to base first, because that would move entries for no gain.

One side benefit follows from visiting each field once. The comment in TryGetPort says that a node field or node array without SerializeReference logs a warning. For an inherited protected field that test runs at each level today, so the same warning repeats within a single scan. With declared fields only, it appears once per scan.

Removing the repeats does not make every id unique. Ports and variables take field.Name as their id, and a derived class may declare a private field with the same name as a private field in its base. Those are two real fields with their own storage, and both are listed under one id. Parameters can clash more easily, since ParameterAttribute may supply an explicit Id, and FormerlySerializedAs names become former ids, which the existing comment says a lookup also matches.

I do not want to drop either field in such a clash. Each one may hold a value that the node relies on, and silently leaving out a base variable could break a node that works today. Throwing would be harsher still. A warning that names both fields fits how this class already treats a badly declared node field, and the lists keep every distinct field. Only after the inheritance repeats are gone does this check mean anything, because before that any protected base field would look like a clash with itself.

The check belongs in the scan, where the FieldInfo is at hand, rather than afterwards on the finished lists. The port and variable entries as they are built here carry an id and an accessor but no field, so a later pass could not say which classes are involved. I keep one id-to-field map per kind, local to the call. A port and a parameter sharing a name are in different lists, so they are not a conflict. Local maps also mean that anything a caller already had in the result lists does not take part.

For the parameter case, suppose Guard has a field pace marked as a parameter with a former name speed, while Patrol still declares the parameter speed. The present lines give pace, speed and speed again, with no message. The new lines give pace and speed, and log that the parameter id 'speed' is found on both Guard.pace and Patrol.speed. Which of them a lookup for speed returns probably depends on how the lookup orders its comparison, and that is exactly the ambiguity a developer should hear about.

Two edge cases need care in that bookkeeping. A parameter whose explicit Id equals its own former name claims the id twice, and that is harmless, so the same field claiming an id again must stay silent. A former name could also be null, which a dictionary refuses as a key, whereas the present code simply stores it; null ids therefore have to be skipped. If three fields share an id, the first one found remains the owner and the other two are each reported against it.

Building a parameter is the longest branch of the loop, and it now also has to register several ids. I move the construction into its own helper and keep the loop to deciding, registering and adding. The values stay as they are: the explicit Id or the field name, the explicit Name or the nicified field name, the tooltip text, the field and its offset. The signature of LoadFields does not change, and AiNodeReflection.Get still gets its descriptor through CreateDescriptor or CreateDefaultDescriptor. The summary also claims that properties are scanned, which is untrue, so it should speak of fields only.

Tests should use a hierarchy of at least two node types under AiNode and assert that a protected base field yields one entry, that a private base field is still found, and that derived entries precede base ones. A public field on AiNode should never appear. For clashes, I would expect both fields in the list plus one warning when two private fields share a name, a warning when a former id matches another parameter's current id, and none when a field's former name equals its own id. I still have to check whether anything elsewhere relies on AiNode's fields turning up in a descriptor; given the existing comment, probably nothing should.

@@ -3,7 +3,9 @@
  * output ports, variables or parameters. AiNodeReflection.Get calls CreateDescriptor when a node
  * type carries this attribute, and CreateDefaultDescriptor otherwise; subclasses can override
  * CreateDescriptor to supply their own. The scan fills three static scratch lists shared by all
- * calls, then copies them into arrays owned by the new descriptor.
+ * calls, then copies them into arrays owned by the new descriptor. Each field is listed once, at
+ * the type that declares it. Two fields of one node type that share an id are both kept, but a
+ * warning is logged for them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     protected static List<AiNodeReflection.Variable> m_tmpVars = new List<AiNodeReflection.Variable>(32);
     protected static List<AiNodeReflection.Parameter> m_tmpParams = new List<AiNodeReflection.Parameter>(32);
 
+    /// <summary>
+    /// Selects the instance fields a type declares itself. Without DeclaredOnly the public and
+    /// protected fields of a base type would be returned again for every type derived from it.
+    /// </summary>
+    private const System.Reflection.BindingFlags DeclaredFields =
+        System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public |
+        System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+
     public virtual AiNodeReflection CreateDescriptor(Type nodeType)
     {
         return CreateDefaultDescriptor(nodeType);
@@ -58,22 +68,32 @@
     }
 
     /// <summary>
-    /// Collects port and parameter specifications from all fields and properties inside the specified type
+    /// Collects port, variable and parameter specifications from all fields of the specified type
+    /// and its base types below AiNode. Fields of the most derived type come first, and every field
+    /// is added once. Logs a warning when two fields claim the same id within one kind.
     /// </summary>
     public static void LoadFields(Type nodeType,
         List<AiNodeReflection.Port> portsResult, List<AiNodeReflection.Variable> varsResult, List<AiNodeReflection.Parameter> paramsResult)
     {
-        // Walks from the given type up the base-type chain and stops before AiNode, so AiNode's
-        // own fields are never scanned.
+        // Ids only have to be unique within their kind, so each kind tracks its own owners.
+        var portOwners = new Dictionary<string, System.Reflection.FieldInfo>();
+        var varOwners = new Dictionary<string, System.Reflection.FieldInfo>();
+        var paramOwners = new Dictionary<string, System.Reflection.FieldInfo>();
+
+        // Walks from the given type up the base-type chain and stops before AiNode. Each step looks
+        // only at the fields declared by that type, so inherited fields are not repeated and
+        // AiNode's own fields are never scanned.
         while (nodeType != typeof(AiNode))
         {
-            foreach (var field in nodeType.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
+            foreach (var field in nodeType.GetFields(DeclaredFields))
             {
                 // Order matters: a field is tested as a port, then as a variable, then as a
                 // parameter, and lands in at most one list. Fields that match none of these are
                 // skipped.
                 if (TryGetPort(field, out var isArray))
                 {
+                    ClaimId(portOwners, field.Name, field, "port");
+
                     // A port array counts as dynamic, meaning resizable in the editor, only when
                     // its field is not readonly.
                     portsResult.Add(new AiNodeReflection.Port
@@ -90,6 +110,8 @@
                 }
                 if (BrainVariableAccessor.TryCreate(field, out var accessor))
                 {
+                    ClaimId(varOwners, field.Name, field, "variable");
+
                     varsResult.Add(new AiNodeReflection.Variable
                     {
                         Id = field.Name,
@@ -102,33 +124,46 @@
                 var paramAttribute = field.GetCustomAttribute<ParameterAttribute>();
                 if (paramAttribute != null)
                 {
-                    // FormerlySerializedAs names become FormerIds, which
-                    // AiNodeReflection.TryGetParameter also matches, so a lookup by an old
-                    // serialized name still finds this parameter.
-                    var formerlyNamed = Attribute.GetCustomAttributes(field, typeof(FormerlySerializedAsAttribute), true) ?? EmptyArray<Attribute>.Value;
-                    var formerIds = formerlyNamed.Length > 0 ? new string[formerlyNamed.Length] : EmptyArray<string>.Value;
-
-                    for (int i = 0; i < formerlyNamed.Length; i++)
+                    var parameter = CreateParameter(field, paramAttribute);
+
+                    // Former ids are claimed like the current one, because a lookup matches both.
+                    ClaimId(paramOwners, parameter.Id, field, "parameter");
+                    foreach (var formerId in parameter.FormerIds)
                     {
-                        formerIds[i] = ((FormerlySerializedAsAttribute)formerlyNamed[i]).oldName;
+                        ClaimId(paramOwners, formerId, field, "parameter");
                     }
 
-                    paramsResult.Add(new AiNodeReflection.Parameter
-                    {
-                        Id = paramAttribute.Id ?? field.Name,
-                        FormerIds = formerIds,
-                        Name = paramAttribute.Name ?? field.Name.NicifyName(),
-                        Description = field.GetCustomAttribute<TooltipAttribute>()?.tooltip,
-                        Type = field.FieldType,
-                        Field = field,
-                        FieldOffset = UnsafeUtility.GetFieldOffset(field)
-                    });
+                    paramsResult.Add(parameter);
                     continue;
                 }
             }
 
             nodeType = nodeType.BaseType;
         }
+    }
+
+    private static AiNodeReflection.Parameter CreateParameter(System.Reflection.FieldInfo field, ParameterAttribute paramAttribute)
+    {
+        // FormerlySerializedAs names become FormerIds, which AiNodeReflection.TryGetParameter also
+        // matches, so a lookup by an old serialized name still finds this parameter.
+        var formerlyNamed = Attribute.GetCustomAttributes(field, typeof(FormerlySerializedAsAttribute), true) ?? EmptyArray<Attribute>.Value;
+        var formerIds = formerlyNamed.Length > 0 ? new string[formerlyNamed.Length] : EmptyArray<string>.Value;
+
+        for (int i = 0; i < formerlyNamed.Length; i++)
+        {
+            formerIds[i] = ((FormerlySerializedAsAttribute)formerlyNamed[i]).oldName;
+        }
+
+        return new AiNodeReflection.Parameter
+        {
+            Id = paramAttribute.Id ?? field.Name,
+            FormerIds = formerIds,
+            Name = paramAttribute.Name ?? field.Name.NicifyName(),
+            Description = field.GetCustomAttribute<TooltipAttribute>()?.tooltip,
+            Type = field.FieldType,
+            Field = field,
+            FieldOffset = UnsafeUtility.GetFieldOffset(field)
+        };
     }
 
     protected static bool TryGetPort(System.Reflection.FieldInfo field, out bool isArray)
@@ -161,4 +196,29 @@
         isArray = false;
         return false;
     }
+
+    /// <summary>
+    /// Records the field as the owner of the id, or logs a warning when another field owns it.
+    /// </summary>
+    private static void ClaimId(Dictionary<string, System.Reflection.FieldInfo> owners, string id, System.Reflection.FieldInfo field, string kind)
+    {
+        // A former name may be null, which cannot be a dictionary key.
+        if (id == null)
+        {
+            return;
+        }
+
+        if (!owners.TryGetValue(id, out var owner))
+        {
+            owners.Add(id, field);
+            return;
+        }
+
+        // A parameter may list its own current id among its former ones; that is no conflict.
+        if (owner != field)
+        {
+            Debug.LogWarning("Found " + kind + " id '" + id + "' on both " + owner.DeclaringType.Name + "." + owner.Name
+                + " and " + field.DeclaringType.Name + "." + field.Name + ", the id should identify only one of them");
+        }
+    }
 }
